The UI root outlives scene loads, so pages under its canvas stay behind on a state change unless each is deleted by hand. Today only open pages can be listed, so hidden ones are easily left behind, and a page deleted this frame can still be reported as open until the frame ends. We want one call that clears the canvas, hidden pages included, while the state that opened them is current. The caller can spare chosen pages and learns how many were deleted. Deleted pages should drop out of the open list immediately. Deleting a single page otherwise works as before.

The root object goes through `DontDestroyOnLoad`, and the comment beside it already states the consequence: pages under its canvas outlive state changes unless they are deleted. The only tool for that is `DeleteUI`, which takes one page and needs a reference to it. Whoever leaves a state therefore has to know every page that was opened there, and any page they forget is carried into the next state.

The nearest thing to an inventory is `pNormalList`, and it falls short in two ways. It collects a direct child of the canvas only if the child has a `UIBoxBase` and its `pIsShow` is true. A page that was hidden rather than deleted is still on the canvas and probably still known to the state, yet the list never mentions it. Looping over `pNormalList` and deleting each entry looks like a full clean-up but is not one.

The second shortfall is timing. `DeleteUI` unregisters the page and then calls `Object.Destroy`, which only takes effect at the end of the frame. Until then the page is still a child of the canvas. Unless `RemoveUIPage` happens to hide it, which I would have to check, `pIsShow` stays true and the page is still reported as open. Code that deletes a page and then asks whether anything is open can get the wrong answer for the rest of that frame.

Take a canvas with three pages in child order: a shown gift page, a hidden settings page and a shown tip. Under the present lines `pNormalList` gives the gift page and the tip. Deleting both from that list leaves the settings page on the canvas, and a second read in the same frame can still return the gift page and the tip. With the new lines, `DeleteAllUI()` deletes all three and returns 3, and a read straight afterwards gives an empty list.

For the timing I keep a small list, `mDeletingList`, of pages that have been passed to `Object.Destroy` but may not be gone yet. `DeleteUI` adds the page after the state has let go of it and just before destroying it. Adding it only after `RemoveUIPage` returns matters: if that call throws, the page is not destroyed, so it must not be treated as deleted either.

One alternative is `DestroyImmediate`, which would make the list right without any bookkeeping. I reject it because a page may well be deleted from inside its own button handler, and destroying the object under running code is a much larger change than the need justifies. Another is to detach the page from the canvas first, but that alters the hierarchy while the page's own code may still be using it. Remembering the page leaves its lifetime exactly as it is.

The bookkeeping must not grow for ever, since the manager is a singleton. Once Unity has really destroyed an object, comparing it with null gives true, so each `DeleteUI` first drops entries that compare equal to null. That leaves at most the pages deleted in the current frame, which is a handful, and a plain `List` with `Contains` is enough. If the same page is deleted twice in one frame it is entered twice, which is harmless because both entries go in a later sweep, and the second call does the same unregistering and destroying as it does now.

The walk over the canvas now has two users with slightly different needs, so I move it into a private `CollectPages`, which fills a given list and takes a flag for shown pages only. `pNormalList` passes its own `mNormalList` and true. It still clears and refills the same list object, still looks at direct children only and still follows child order. The single difference for its readers is that deleted pages are missing, which is what a list of open pages ought to mean.

The bulk delete must not work on `mNormalList`. That object is refilled on every read, so if a caller's filter, or anything `RemoveUIPage` sets off, reads `pNormalList` in the middle of the loop, the contents change underneath it. A `foreach` over it would even throw. `DeleteAllUI` therefore collects into a list of its own, and nothing outside the method can disturb it.

For sparing pages I take an optional `Predicate<UIBoxBase>` called `isKept`. A fixed set of types or instances would cover less, while a predicate handles both, for example `box => box is RCTipPanel` to leave a tip standing. It also fits `List.RemoveAll` directly, so the filter is one call. Every page is judged before the first is deleted, which means the predicate sees the canvas untouched, and if it throws, nothing has been deleted. With the three pages above and that predicate, the result is 2 and only the tip remains in `pNormalList`.

Deletion itself goes through `DeleteUI`, so unregistering before destroying is written once. Pages go last child first, so whatever is drawn on top leaves before what lies under it. Unregistering one page might lead the state to delete another page that is still waiting in my list. I do not know that it does, but the check is cheap: an entry that is null or already in `mDeletingList` is skipped and not counted, so the returned number is the pages this call deleted itself.

There is one limit I prefer to document rather than hide. `DeleteUI` unregisters with `GameStateManager.Instance.pCurrentGS`, so the bulk call has to run while the state that opened the pages is still current. If it runs after the switch, the new state is asked to drop pages it probably never held, and the old one keeps its references. Recording an owner for each page would need a hook at every place that creates pages, and many of those are likely outside this class. The comments at the top, at the root creation and on the method say when to call it.

`DeleteAllUI` also reads the canvas, so like `pNormalList` it needs `Init` to have run, and I add it to that sentence in the header. I know of a host program that takes `pCanvase.transform` directly and of a rank editor panel that calls `ShowTip` with two null handlers. Neither the property nor the tip method is touched, and the new method is purely additional, so both go on as they are.

A test should pin down these things: a hidden page is deleted along with shown ones; a kept page survives and is not counted; the count matches the pages removed; `pNormalList` leaves out a deleted page in the same frame, before any frame boundary; and a page created right after the clearing does appear. It should also use a predicate that reads `pNormalList`, which proves that the separate list matters, and one that throws, after which every page must still be there. Calling the method on an empty canvas should return 0.

@@ -1,8 +1,11 @@
 /*
  * Keeps one UI root (camera plus canvas) alive across scenes and opens or removes pages through
- * the current game state. Init must run before pCanvase, pUICamera or pNormalList are used, since
- * they read the objects it creates. Page helpers create a page with CreateAndGetUIPage, configure
- * it, then Show it. DeleteUI unregisters a page from the state before destroying it.
+ * the current game state. Init must run before pCanvase, pUICamera, pNormalList or DeleteAllUI are
+ * used, since they read the objects it creates. Page helpers create a page with
+ * CreateAndGetUIPage, configure it, then Show it. DeleteUI unregisters a page from the state
+ * before destroying it; DeleteAllUI does so for every page on the canvas, shown or hidden, and
+ * belongs before a state change. Destroy takes effect at the end of the frame, so deleted pages
+ * are remembered until then and no longer count as open.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,7 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// 界面管理: UI 相机和画布 (Resources "UI/UIRoot"), 以及打开提示框, 礼包框, 删除界面
+/// 界面管理: UI 相机和画布 (Resources "UI/UIRoot"), 以及打开提示框, 礼包框, 删除单个或全部界面
 /// </summary>
 public class UIManager : SingletonNoMono<UIManager>
 {
@@ -20,6 +23,8 @@
     private Canvas mCanvas;
     private Camera mUICamera;
     private List<UIBoxBase> mNormalList = new List<UIBoxBase>();
+    // Pages handed to Destroy that may still hang under the canvas until the end of the frame.
+    private List<UIBoxBase> mDeletingList = new List<UIBoxBase>();
 
     public Canvas pCanvase
     {
@@ -39,18 +44,9 @@
         get
         {
             // The same list object is cleared and refilled on every read, so a list kept from an
-            // earlier read changes as well. Only direct children of the canvas that are shown are
-            // collected.
-            mNormalList.Clear();
-            Transform canvasTrans = mCanvas.transform;
-            for (int i = 0, max = canvasTrans.childCount; i < max; i++)
-            {
-                UIBoxBase box = canvasTrans.GetChild(i).GetComponent<UIBoxBase>();
-                if (box != null && box.pIsShow)
-                {
-                    mNormalList.Add(box);
-                }
-            }
+            // earlier read changes as well. Only direct children of the canvas that are shown and
+            // not yet deleted are collected.
+            CollectPages(mNormalList, true);
             return mNormalList;
         }
     }
@@ -69,7 +65,8 @@
         mUIRoot = Object.Instantiate(Resources.Load<GameObject>(UIROOT_PATH));
         mUIRoot.name = "UIRoot";
         // Because the root survives scene loads, pages under its canvas outlive state changes
-        // unless they are deleted.
+        // unless they are deleted. DeleteAllUI clears them, and has to be called while the state
+        // that opened them is still the current one.
         Object.DontDestroyOnLoad(mUIRoot);
         mUICamera = mUIRoot.transform.Find("UICamera").GetComponent<Camera>();
         mCanvas = mUIRoot.transform.Find("Canvas").GetComponent<Canvas>();
@@ -89,7 +86,42 @@
         // The page is unregistered first, so the state does not hand it out while Destroy is still
         // pending until the end of the frame.
         GameStateManager.Instance.pCurrentGS.RemoveUIPage(box);
+        // Pages that are really gone by now compare equal to null and need no more tracking.
+        mDeletingList.RemoveAll(page => page == null);
+        mDeletingList.Add(box);
         Object.Destroy(box.gameObject);
+    }
+
+    /// <summary>
+    /// 删除画布下的全部界面, 隐藏着的也删除; isKept 返回 true 的界面保留. 返回删除的数量.
+    /// 要在切换状态之前调用, 因为界面是从当前状态中注销的
+    /// </summary>
+    public int DeleteAllUI(Predicate<UIBoxBase> isKept = null)
+    {
+        // A list of its own, because isKept or the state may read pNormalList, which refills the
+        // shared one.
+        List<UIBoxBase> pages = new List<UIBoxBase>();
+        CollectPages(pages, false);
+        if (isKept != null)
+        {
+            // Every page is judged before the first one goes, so nothing is deleted if isKept
+            // throws.
+            pages.RemoveAll(isKept);
+        }
+        int count = 0;
+        // Last child first, so the topmost page leaves before those under it.
+        for (int i = pages.Count - 1; i >= 0; i--)
+        {
+            UIBoxBase box = pages[i];
+            // Unregistering one page may already have led to the deletion of another.
+            if (box == null || mDeletingList.Contains(box))
+            {
+                continue;
+            }
+            DeleteUI(box);
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -140,4 +172,25 @@
             giftPanel.Show();
         }
     }
+
+    /// <summary>
+    /// 把画布下的界面收集到 pages, 不含已删除的; onlyShown 为 true 时只收集打开着的
+    /// </summary>
+    private void CollectPages(List<UIBoxBase> pages, bool onlyShown)
+    {
+        pages.Clear();
+        Transform canvasTrans = mCanvas.transform;
+        for (int i = 0, max = canvasTrans.childCount; i < max; i++)
+        {
+            UIBoxBase box = canvasTrans.GetChild(i).GetComponent<UIBoxBase>();
+            if (box == null || mDeletingList.Contains(box))
+            {
+                continue;
+            }
+            if (!onlyShown || box.pIsShow)
+            {
+                pages.Add(box);
+            }
+        }
+    }
 }
